Choosing Later in the rating popup only closes it, so the player is asked again on the very next occasion, and every one after that. Later should really postpone the question: hide the popup for the next 3 occasions, then 10 after a second Later, then 25 after each further one, and remember this between sessions. Yes and No stay final. Every dismissal must also count as exactly one answer. Today the Submit shortcut can press Later and Yes together; it should give Yes, or Later only when Yes is hidden. Nagging costs us goodwill and ratings.

The popup has three answers, but only two of them leave a trace. Yes and No both set PlayerPreferences.HasVoted and save it, and the display coroutine stops early when that flag is set. OnClickLater just calls Close. Nothing remembers that the player asked for some peace, so the next run of DisplayEnumerator finds HasVoted still false and puts the popup up again.

The end-of-result flow yields on this enumerator, so the question probably comes back after every finished match on mobile. A player who chooses Later at the first occasion sees the popup at the second, the third and so on. The only ways to stop it are to vote or to refuse for good, which pushes an undecided player towards No. That is the opposite of what a Later button is for.

So Later needs a memory of its own. I measure the delay in occasions, meaning runs of DisplayEnumerator that would otherwise show the popup. A calendar delay is the obvious alternative, but it depends on the device clock and says little about how much the person has played. Someone who comes back after a week away would be asked after a single match. Counting occasions follows the activity that triggers the question and needs nothing beyond an integer.

The delay grows with each Later: 3 occasions, then 10, then 25, and 25 for every one after that. A fixed number would be simpler, but a player who has postponed twice has told us more than one who has postponed once. I do not turn a repeated Later into a silent No, because the player never said No and that button is there for it.

Two integers hold the state: how many times the popup has been postponed, and how many occasions are still to be skipped. I keep them in Unity's PlayerPrefs under two new keys. Putting them into PlayerPreferences beside HasVoted would be tidier on paper, but it means widening a class that other code relies on for the sake of one popup. HasVoted keeps its meaning and its storage, so players who have already voted are unaffected. A player without the new keys reads zero for both and is asked as today.

The arithmetic is worth walking through. Suppose the popup appears at occasion 1 and the player picks Later. At present occasion 2 shows it again. With the new state, the remaining count becomes 3, so occasions 2, 3 and 4 take it to 2, 1 and 0 while staying hidden, and occasion 5 shows the popup. A second Later there stores 10, which hides occasions 6 to 15 and shows it at 16. A third stores 25, and the next appearance is occasion 42.

The postponement count is used as an index into the table of delays, so it has to stay in range. I clamp it to the last entry and store the clamped index plus one, which means it never grows past the table's length of 3. An out-of-range stored value, negative or far too large, is clamped as well instead of throwing. A remaining count of zero or less simply means that nothing is postponed.

The place of the check in DisplayEnumerator matters. It comes after the mobile and HasVoted exits, so neither a desktop session nor a player who has voted uses up occasions. It comes before the popup is created, so a skipped occasion builds no UI and plays no sound. The enumerator then ends at once, just as it does for a voter, and a caller yielding on it carries on. Since this is an iterator, obtaining the enumerator without running it consumes nothing.

Once Later has a lasting effect, it matters that one action gives one answer, and the Submit shortcut breaks that. It clicks Later if that button is active, then separately clicks Yes if that one is active. With both showing, the first click closes the popup and postpones it. If the button is still active while the close animation plays, the second click also records a vote and opens the store page. Which answer wins depends on how closing behaves, and that is no basis for stored state.

I make the two exclusive and put Yes first. Open selects Yes, so that is the answer a player expects from Submit, and Later remains the fallback when Yes is hidden. With both buttons visible, the present lines press Later and then possibly Yes; the new ones press Yes alone. With only Later visible, both press Later. Cancel goes on pressing No, which stays a final answer, and the shortcut still reports itself as handled in every case.

The button listeners need the same care. Open wires the buttons, while Close unregisters only the two shortcuts. If the same instance is opened a second time, one click on Later would run its handler twice and jump straight from the 3-occasion delay to the 10-occasion one. UICreator looks for a previous instance before instantiating, so reuse is at least possible. Removing the three listeners in Close settles that, and it also makes a second tap during a closing animation harmless. Close is usually called from inside one of these handlers, and UnityEvent copes with a listener being removed while it is being invoked.

This also explains why the Submit order cannot be left alone. With the listeners gone after the first click, the old sequence would always end as Later and the click on Yes would do nothing. The two changes belong together: one decides which answer Submit gives, and the other ensures that nothing follows it.

Yes and No now share one helper that records the vote, saves it and clears the postponement. The vote is saved first, so if the app dies between the two steps only stale counters remain, and those are never read while HasVoted is true. Clearing them means that if the vote is ever reset elsewhere, the player starts with a clean slate and not in the middle of an old delay. A popup closed without any answer, for instance because the app is killed, does not postpone anything, so the question returns on the next occasion.

Tests should pin the sequence of hidden and shown occasions across at least four consecutive Laters, so that the switch to the repeated 25 is covered. They should also check that a vote removes both keys, that skipped occasions end the enumerator without creating a popup, and that Submit with all buttons visible records a vote and leaves no postponement. Opening and closing the same instance twice before pressing Later should still store 3. It is worth checking on a device that the counters survive a restart, since remembering them is half of the feature.

@@ -2,8 +2,9 @@
  * Asks mobile players to rate the game, offering Yes, No and Later buttons. DisplayEnumerator
  * decides whether to show the popup and lets a coroutine wait until it closes. Open selects Yes,
  * registers Submit and Cancel shortcuts, wires the buttons and plays the open sound, and Close
- * removes the shortcuts. Yes and No record the vote in player preferences so the popup is not
- * shown again, while Later only closes it.
+ * removes the shortcuts and the button listeners. Yes and No record the vote in player
+ * preferences so the popup is not shown again, while Later postpones it for a number of
+ * occasions that grows each time the player chooses it.
  */
 using Pelnerix.Framework.i18n;
 using System.Collections;
@@ -32,6 +33,16 @@
     public FMODAsset m_openSoundStandard;
 
     /// <summary>
+    /// Occasions to let pass after each successive Later. The last entry also serves every
+    /// further Later, so the popup always comes back in the end.
+    /// </summary>
+    static readonly int[] s_occasionsToSkip = { 3, 10, 25 };
+
+    // Keys of the postponement state, kept on the device through Unity's PlayerPrefs.
+    const string POSTPONE_COUNT_KEY = "RatingPopup.PostponeCount";
+    const string OCCASIONS_LEFT_KEY = "RatingPopup.OccasionsLeft";
+
+    /// <summary>
     /// Sets the text without changing its visibility, unlike SetDescriptionText.
     /// </summary>
     public string Description { set { m_descriptionText.text = value; } }
@@ -63,28 +74,55 @@
     }
 
     /// <summary>
-    /// Closes without recording a vote, so DisplayEnumerator can show the popup again later.
-    /// </summary>
-    void OnClickLater()
-    {
-        //Button : "Later"
-        Close();
-    }
-
-    void OnClickNo()
-    {
-        //Button : "NO"
+    /// Records the final answer and drops any postponement, which has no purpose after a vote.
+    /// </summary>
+    static void RecordVote()
+    {
         PlayerPreferences.HasVoted = true;
         // Saved at once so the vote persists.
         PlayerPreferences.Save();
+
+        PlayerPrefs.DeleteKey(POSTPONE_COUNT_KEY);
+        PlayerPrefs.DeleteKey(OCCASIONS_LEFT_KEY);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts a new postponement, longer than the previous one until the last delay is reached.
+    /// </summary>
+    static void Postpone()
+    {
+        int postponeCount = PlayerPrefs.GetInt(POSTPONE_COUNT_KEY, 0);
+        int delayIndex = Mathf.Clamp(postponeCount, 0, s_occasionsToSkip.Length - 1);
+
+        PlayerPrefs.SetInt(OCCASIONS_LEFT_KEY, s_occasionsToSkip[delayIndex]);
+        // Based on the clamped index, so the stored count never exceeds the number of delays.
+        PlayerPrefs.SetInt(POSTPONE_COUNT_KEY, delayIndex + 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Closes without recording a vote and postpones the popup, so DisplayEnumerator shows it
+    /// again only after some occasions have passed.
+    /// </summary>
+    void OnClickLater()
+    {
+        //Button : "Later"
+        Postpone();
         Close();
     }
 
+    void OnClickNo()
+    {
+        //Button : "NO"
+        RecordVote();
+        Close();
+    }
+
     void OnClickOK()
     {
         //Button : "OK"
-        PlayerPreferences.HasVoted = true;
-        PlayerPreferences.Save();
+        RecordVote();
         // Opens the game's store listing through the platform's market URL scheme.
         Application.OpenURL("market://details?id=com.pelnerix.krosmaga");
         Close();
@@ -94,6 +132,11 @@
     {
         ShortcutManager.Unregister(Shortcut.Submit, OnShortcutTriggered);
         ShortcutManager.Unregister(Shortcut.Cancel, OnShortcutTriggered);
+
+        // Without this, a click while closing or after reopening could count more than once.
+        m_buttonYes.onClick.RemoveListener(OnClickOK);
+        m_buttonNo.onClick.RemoveListener(OnClickNo);
+        m_buttonLater.onClick.RemoveListener(OnClickLater);
 
         base.Close();
     }
@@ -115,14 +158,15 @@
 
             case Shortcut.Submit:
             {
-                if (m_buttonLater.gameObject.activeInHierarchy)
-                {
-                    EventsUtils.SimulatePointerClickOn(m_buttonLater);
-                }
+                // One press gives one answer: Yes, or Later when Yes is hidden.
                 if (m_buttonYes.gameObject.activeInHierarchy)
                 {
                     EventsUtils.SimulatePointerClickOn(m_buttonYes);
                 }
+                else if (m_buttonLater.gameObject.activeInHierarchy)
+                {
+                    EventsUtils.SimulatePointerClickOn(m_buttonLater);
+                }
             }
             return true;
         }
@@ -140,6 +184,12 @@
         }
 
         if (PlayerPreferences.HasVoted)
+        {
+            yield break;
+        }
+
+        // Checked last, so only occasions that would have shown the popup are used up.
+        if (SkipPostponedOccasion())
         {
             yield break;
         }
@@ -163,6 +213,23 @@
         }
     }
 
+    /// <summary>
+    /// Uses up one occasion of a running postponement. Returns true if the popup must stay
+    /// hidden this time, and false if nothing is postponed.
+    /// </summary>
+    static bool SkipPostponedOccasion()
+    {
+        int occasionsLeft = PlayerPrefs.GetInt(OCCASIONS_LEFT_KEY, 0);
+        if (occasionsLeft <= 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(OCCASIONS_LEFT_KEY, occasionsLeft - 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public void SetDescriptionText(string message)
     {
         // Empty or null messages hide the description object.
